When several query objects are piped to Set-NcVserverLoginBanner, a query that names no vserver can report the banners of vservers named by an earlier query. A query naming "vs1, vs2" also looks up the second name with its leading space. The banners written after each modify should belong to that record's own query, with clean names, so administrators can trust the output. What is sent to modify the banners should stay the same.

In the query path the cmdlet splits the vserver value of Query on commas and stores the pieces in Vservers, which is the cmdlet's own parameter property. The later call to GetAndWriteVserverLoginBannerToPipeline then takes its names from that property. The assignment sits behind a null check, so a query without a vserver value leaves Vservers as it was. Query binds from the pipeline by property name, so one cmdlet instance can process many records. PowerShell restores only the parameters it bound from the pipeline, and Vservers is not one of those in the query set. Whatever one record wrote there is still in place for the next.

Take two records. The first has a query whose vserver value is "vs1, vs2", and the second has a query that selects on something else and leaves the vserver value null. At present the first record reads back "vs1" and " vs2", the second name with its leading space. The second record sends its own query to the controller but then reads back "vs1" and " vs2" again, so the output describes vservers that the second modify may never have touched. With the change, the first record reads back "vs1" and "vs2", and the second passes null to the read-back.

I want the names in a local variable that starts as null for every record. The name path fills it from Vservers and the query path from the split value. Setting Vservers to null in an else branch would also stop the carry-over, but it would keep using a bound parameter as scratch space, which is how the fault arose. A local makes the lifetime obvious and leaves the caller's input alone. Null is not a new value for the helper either: a lone query without a vserver value already passes it today. It probably means a read-back that is not limited by name, though that still has to be checked in the helper.

The trimming applies only to the names used for the read-back. The query object goes to the controller exactly as the user built it, so the selection of vservers to modify does not change. I leave empty pieces alone: "vs1," still splits into "vs1" and an empty string, as it does now. Dropping them would raise the separate question of what a value with no names at all should mean. The name path passes the same array as before, and the failure list is still written after the read-back.

A test should run two query records through one cmdlet instance, the first naming vservers and the second not, and pin down that the second read-back receives null. A second case should check that "vs1, vs2" gives "vs1" and "vs2", and that the query's own vserver value still contains the space afterwards. A case by name should confirm that the given array reaches the read-back unchanged.

@@ -112,6 +112,11 @@
                 if(!String.IsNullOrEmpty(Message))
                     command.Message = Message;
 
+                // Names for the read-back of this pipeline record only. They are kept out of the
+                // Vservers parameter, which is not reset between records in the ByQuery set and
+                // would carry the names of one query over to the next.
+                String[] readBackVservers = null;
+
                 if ("ByName".Equals(ParameterSetName))
                 {
                     // The iterative command takes a query array; one item carrying only the
@@ -119,15 +124,23 @@
                     command.Query = new VserverLoginBannerInfo[1];
                     command.Query[0] = new VserverLoginBannerInfo();
                     command.Query[0].Vserver = GetOrQueryStringFromArguments(Vservers);
+                    readBackVservers = Vservers;
                 }
                 else // ByQuery
                 {
                     command.Query = new VserverLoginBannerInfo[1];
                     command.Query[0] = Query;
                     // Splits the query's vserver value on commas to get the names for the
-                    // read-back, so 'vs1,vs2' yields 'vs1' and 'vs2'.
+                    // read-back, so 'vs1,vs2' and 'vs1, vs2' both yield 'vs1' and 'vs2'. The
+                    // query itself is sent as given. Without a vserver value the names stay null.
                     if (Query.Vserver != null)
-                        Vservers = ((string)Query.Vserver).Split(new char[] { ',' });
+                    {
+                        readBackVservers = ((string)Query.Vserver).Split(new char[] { ',' });
+                        for (int i = 0; i < readBackVservers.Length; i++)
+                        {
+                            readBackVservers[i] = readBackVservers[i].Trim();
+                        }
+                    }
                 }
 
                 if (ContinueOnFailure.IsPresent)
@@ -158,7 +171,7 @@
                     {
                         VserverLoginBannerModifyIterResult result = command.Invoke(controller);
                         if (!CheckApiResult(result)) return;
-                        GetAndWriteVserverLoginBannerToPipeline(controller, Vservers);
+                        GetAndWriteVserverLoginBannerToPipeline(controller, readBackVservers);
                         // The read-back happens before the failures are written, so the updated
                         // banners come first and the failed entries follow a warning.
                         if (result.NumFailed != 0)
